Ticking repair on a sales document sets the price of every line with an item number to zero, but clearing the box leaves those zeros behind. A user who ticks it by mistake has to retype every price. Clearing repair should bring back the prices it zeroed and update the lines accordingly, without overwriting a price entered in the meantime or pricing a line whose item has changed.

The IsRepairChecked setter only acts in one direction. When the value is true and SalesEntities is not null, it walks the lines, writes zero to Price wherever Number is filled, and calls GridAfterEdit for the Price column. The old price is not kept anywhere in that step, so when the box is cleared there is nothing to go back to, and the setter just stores the flag and notifies. A line priced at 100 becomes 0 on ticking and is still 0 after clearing.

I want the setter to remember each price just before it zeroes it, and to put it back when the flag becomes false. Looking prices up again from the item would be the other route, but that would lose any price the user had negotiated by hand, so remembering is the more faithful choice. I key the memory on the line object, not on the row index, because rows can be inserted or removed while repair is ticked and an index would then point at the wrong line. Each entry holds a small delegate that captures the line, its item number and its price, so the price keeps whatever type the line gives it.

The setter has no equality guard, so assigning true twice is possible. If the second pass recorded prices blindly it would replace 100 with 0. I therefore record only when the price is not zero: the second pass finds 0, skips recording, and the remembered 100 survives. Assigning false when nothing was ticked finds an empty memory and changes no line, as now.

Restoring has to be careful about what happened in between. If the user typed 40 on the line that used to be 100, clearing repair leaves 40, since the price is no longer zero. If the line now carries a different Number, the remembered price belongs to another item and is not applied. Lines that are actually restored go through the same GridAfterEdit call as before, after the price is written, so the follow-up logic sees 100 and not 0. The memory is emptied after every clearing, even when SalesEntities is null, so a later tick starts fresh. The comments that say clearing does not restore prices have to change too.

A test should pin down the round trip from 100 to 0 and back to 100, the repeated true, the typed 40, the changed item, and a line removed while repair is ticked. One thing still has to be checked: any code that sets the flag to false while resetting a document will now restore prices on lines still present at that moment. That is probably harmless if the lines are about to be replaced, but the order is worth confirming, as is whether GridAfterEdit can prompt the user for a restored price.

@@ -9,6 +9,7 @@
  * document number triggers recalculation or lookups.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
@@ -108,9 +109,14 @@
             }
         }
 
+        // Prices zeroed by repair, keyed by line object because row indexes can shift. Each entry
+        // puts its price back and returns true, or returns false if the line has since changed.
+        private readonly Dictionary<object, Func<bool>> _repairPriceRestores = new Dictionary<object, Func<bool>>();
+
         /// <summary>
         /// Ticking repair forces every line that has an item number to a zero price and pushes each
-        /// change through GridAfterEdit, as if the user had typed zero in the price cell.
+        /// change through GridAfterEdit, as if the user had typed zero in the price cell. Clearing
+        /// it restores the zeroed prices the same way.
         /// </summary>
         public bool IsRepairChecked
         {
@@ -120,21 +126,49 @@
                 _isRepairChecked = value;
                 RaisePropertyChanged(() => IsRepairChecked);
 
-                // Only a transition to true does anything. Clearing the box does not restore the
-                // old prices. A null SalesEntities skips the loop without error.
+                // A null SalesEntities skips the loops without error.
                 if (IsRepairChecked && SalesEntities != null)
                 {
                     for (int i = 0; i < SalesEntities.Count; i++)
                     {
-                        if (!string.IsNullOrEmpty(SalesEntities.ElementAt(i).Number))
+                        var line = SalesEntities.ElementAt(i);
+                        if (!string.IsNullOrEmpty(line.Number))
                         {
-                            SalesEntities.ElementAt(i).Price = 0;
+                            // A zero price is not recorded, so assigning true again does not
+                            // overwrite the price remembered the first time.
+                            if (line.Price != 0)
+                            {
+                                var number = line.Number;
+                                var price = line.Price;
+                                _repairPriceRestores[line] = () =>
+                                {
+                                    // Keep a price typed during repair, and never give the old
+                                    // price to a different item.
+                                    if (line.Price != 0 || line.Number != number) return false;
+                                    line.Price = price;
+                                    return true;
+                                };
+                            }
+
+                            line.Price = 0;
                             // The price is written first, then GridAfterEdit receives the Price
                             // column's description name and the row index, so the follow-up edit
                             // logic runs against the already-zeroed value.
                             GridAfterEdit(EnumHelper.GetDescriptionAttribute(SalesFieldName.Price, true), i, false, false);
                         }
                     }
+                }
+                else if (!IsRepairChecked)
+                {
+                    for (int i = 0; SalesEntities != null && i < SalesEntities.Count; i++)
+                    {
+                        Func<bool> restorePrice;
+                        if (_repairPriceRestores.TryGetValue(SalesEntities.ElementAt(i), out restorePrice) && restorePrice())
+                        {
+                            GridAfterEdit(EnumHelper.GetDescriptionAttribute(SalesFieldName.Price, true), i, false, false);
+                        }
+                    }
+                    _repairPriceRestores.Clear();
                 }
             }
         }
